The battle cut-in only works cleanly the first time. Every cut-in leaves its effect object behind for as long as the cut-in object lives, and one started before the last was hidden plays on top of it while the label names only the newer one. Half-hiding before any cut-in has been shown throws instead of hiding. A battle should be able to show player and enemy cut-ins repeatedly, in any order, with at most one effect in existence. Half-hiding and teardown should leave none behind, and an unsupported target should still change nothing.

The cut-in keeps its effect in a single field, eff, and CreateCutin assigns a fresh instance to it on each call with a supported target. Nothing deals with the instance that was there before. The only other thing that happens to an effect is in the MoveHalfHide case, where it is set inactive. So the field remembers the latest effect, but the earlier ones stay parented under this object with no reference left that could reach them.

Take a player cut-in, a MoveHalfHide, then an enemy cut-in. Today the first effect is inactive but still a child, and the second is instantiated beside it, so two effect objects exist. After ten such rounds there are twenty. The ArcanaBattleController holds one BattleCutin and hands it out through a property, so the same object probably serves the whole battle and the pile grows with every cut-in.

The overlap case is more visible. If an enemy cut-in is created while the player one has not been hidden, attacker_name_ is overwritten with the arcana name, yet the player effect is still active under the same parent at the same local position. A following MoveHalfHide sets only the enemy effect inactive. The player effect merely disappears because its parent goes inactive too, and it would be back as soon as the parent is activated again.

The third symptom has the same root. MoveHalfHide uses eff without considering that there may be none. With no cut-in created yet, eff is null, the access throws a NullReferenceException, and the line that deactivates the cut-in object itself is never reached. So the hide fails as a whole, although having no effect is a perfectly ordinary state for a cut-in to be in.

All three come from eff having no defined end of life, so I want one place that ends it. A small private method, ReleaseEffect, returns when there is nothing to release, and otherwise sets the effect inactive, destroys it and clears the field. The inactive step matters because Destroy only takes effect at the end of the frame. Without it, an old and a new effect could both still be drawn in the frame where one replaces the other.

I consider keeping one player and one enemy instance alive and switching them on and off instead. That would avoid repeated instantiation, but it assumes that both prefabs restart properly when reactivated, and I would have to check their animations and particles for that. Today every cut-in starts from a fresh instance, and keeping it so means each one plays as it does now. Destroying at MoveHalfHide loses nothing either, since the effect is private to this class and a later CreateCutin makes its own.

In CreateCutin the order needs care. An unsupported target currently returns before the label, sound or effect is touched, and that has to include an effect that is already showing. If I released at the top of the method, a bad target would wipe the cut-in on screen. So the switch now only picks the name and the prefab, and the release, the label and the instantiation follow once the target is known to be valid. The label is still written before the effect is instantiated, and the sound and the parenting come after, as they do now.

With the new lines, the player, MoveHalfHide, enemy sequence goes from one effect to none and back to one. Player followed directly by enemy ends with one live effect, the enemy one, matching the label. MoveHalfHide on an untouched cut-in passes through ReleaseEffect without doing anything and goes on to deactivate the object. Calling MoveHalfHide twice in a row is equally harmless, because the field is null after the first.

The null comparison also covers an effect that has destroyed itself, for instance through a script on the prefab that removes it when its animation ends. Unity treats a destroyed object as equal to null, so ReleaseEffect simply returns. The stale reference it leaves in eff does no harm, as the next valid CreateCutin overwrites it. Today a half-hide after such a self-removal would throw.

DestroyStanby already drops the label and both prefab references but forgets eff. I release it there as well, right after the base call. If the object is about to be destroyed, its children would go with it anyway, but teardown should not depend on that. The visible consequence is that an effect still playing at that moment stops there. The comments that describe the old lifetime, at the top and in the MoveHalfHide case, have to follow, since one of them says that a cut-in must have been created first.

A play-mode test should count the effect children a frame after each step, because Destroy is deferred. It should pin one child after a player cut-in, none after MoveHalfHide, one after player directly followed by enemy with the label showing the arcana name, and none after DestroyStanby. It should also pin that MoveHalfHide with no cut-in leaves the object inactive without throwing, and that an unsupported target leaves both the current effect and the label alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle cut-in: CreateCutin writes a name label and instantiates the player or enemy
- * effect prefab under this object. Hide then repositions the cut-in or deactivates it as the
- * battle's hide state changes.
+ * effect prefab under this object, replacing the effect of the cut-in before it. Hide then
+ * repositions the cut-in, or releases its effect and deactivates it, as the battle's hide
+ * state changes. At most one effect exists at a time.
  */
 using UnityEngine;
 using Academy.GameData;
@@ -18,7 +19,7 @@
 		[SerializeField]
 		private GameObject cutin_effect_enemy_prefab_;			//!< カットイン
 
-		private GameObject eff;
+		private GameObject eff;									//!< 表示中のカットインエフェクト（なければnull）
 
 		public BattleCutin() {}
 
@@ -42,12 +43,28 @@
 				}
 				break;
 			case HideStates.MoveHalfHide:
-				// eff is set only by CreateCutin, so MoveHalfHide needs a cut-in to have been
-				// created first.
-				eff.gameObject.SetActive(false);
+				// The cut-in is over: the next one brings its own effect, so this one is not
+				// kept. Without a cut-in there is no effect and only the object is hidden.
+				ReleaseEffect();
 				this.transform.gameObject.SetActive(false);
 			 break;
 			}
+		}
+
+		// Ends the life of the current effect, if there is one. An effect that has already
+		// destroyed itself compares equal to null and needs nothing more.
+		private void ReleaseEffect()
+		{
+			if(eff == null)
+			{
+				return;
+			}
+
+			// Destroy waits until the end of the frame, so the effect is switched off first.
+			// Otherwise it could still be drawn together with the one replacing it.
+			eff.SetActive(false);
+			Destroy(eff);
+			eff = null;
 		}
 
 		// target == player → カットイン名はplayer名
@@ -62,21 +79,29 @@
 			string add_arcana_name = t.text;
 
 			{// LSTエフェクトプレファブ
-				// Both names are formatted before the switch. Any other target returns before the
-				// label, sound or effect is touched.
+				// Both names are formatted before the switch, which only picks what to show. Any
+				// other target returns before the label, sound or effect is touched, so a cut-in
+				// that is already showing stays as it is.
+				string cutin_name;
+				GameObject cutin_effect_prefab;
 				switch(target)
 				{
-				case TargetType.player: 
-					attacker_name_.text = trainer_name;
-					eff = Instantiate(cutin_effect_player_prefab_) as GameObject; 
+				case TargetType.player:
+					cutin_name = trainer_name;
+					cutin_effect_prefab = cutin_effect_player_prefab_;
 					break;
-				case TargetType.enemy: 
-					attacker_name_.text = add_arcana_name;
-					eff = Instantiate(cutin_effect_enemy_prefab_) as GameObject; 
+				case TargetType.enemy:
+					cutin_name = add_arcana_name;
+					cutin_effect_prefab = cutin_effect_enemy_prefab_;
 					break;
-				default: 
+				default:
 					return;
 				}
+
+				// There is one label, so there is one effect: the previous one goes first.
+				ReleaseEffect();
+				attacker_name_.text = cutin_name;
+				eff = Instantiate(cutin_effect_prefab) as GameObject;
 
 				CRI.AtomAudioPlayer.Play("BATTLE_QUICK_ATTACK_CUTIN");
 				eff.transform.parent = this.transform;
@@ -88,6 +113,7 @@
 		public override void DestroyStanby()
 		{
 			base.DestroyStanby();
+			ReleaseEffect();
 			attacker_name_ = null;
 			cutin_effect_player_prefab_ = null;		
 			cutin_effect_enemy_prefab_ = null;
